The finder offers two plain text lookups: one limited to templates configured for person notification, one that also returns those not yet configured. Rtf has only the configured form, and it hands back just a uid. A caller that wants to show or set up an unconfigured rtf template gets Guid.Empty, as if none existed. Please add FetchRtfTemplate, FetchRtfIncludingNonConfiguredTemplate and FetchRtfIncludingNonConfiguredTemplateUid as public methods on the finder class, each taking a context and a template uid. The template-returning ones give null for no match or invalid input. FetchRtfTemplateUid must keep finding what it finds today.

The rtf side of this finder is a single public method, FetchRtfTemplateUid. It runs two queries and returns a Guid. The second query has IsPersonNotificationConfigured = 1 written straight into its criteria, so there is no way to ask for an rtf template that exists but has not been configured yet. The plain text side treats that flag as a choice, because the configured condition is what FetchPlainTextTemplate adds to its criteria, and the looser lookup is a method of its own.

The gap matters because of what the caller gets back. FetchRtfTemplateUid ends in template?.FormattingTemplateUid ?? Guid.Empty, so an unconfigured rtf template, a missing one and an empty input uid all look alike. Code that wants to offer the unconfigured template for setup cannot learn its uid here. Even when a template is found, the object is thrown away and only its uid survives, so a caller that needs the template itself probably has to load it again.

Take a text compatible template T whose AuxiliaryLinkToPrimaryFormattingTemplateUid points at an rtf template P, where P is a person notification template with IsPersonNotificationConfigured = 0. Calling FetchRtfTemplateUid with T's uid, the first query finds T and yields P's uid as {1}. The second query then reaches P through FormattingTemplateUid = {1}, but the configured condition rejects it, and the result is Guid.Empty. After the change that call still gives Guid.Empty, while FetchRtfIncludingNonConfiguredTemplateUid gives P's uid and FetchRtfIncludingNonConfiguredTemplate gives P itself.

If P is configured instead, FetchRtfTemplateUid returns P's uid today and goes on doing so, and the non-configured variant returns the same uid. Passing P's own uid also works in both forms, provided P has IsTextCompatible = 0 and no auxiliary link: the first query finds nothing because it demands IsTextCompatible = 1, {1} is null, and the {0} branch of the second query picks P up.

The first query needs no variant. It filters on the uid, on IsTextCompatible = 1 and on the auxiliary link, and never looks at the configured flag. An unconfigured plain text template therefore already leads to its rtf parent today. Only the second query decides on configuration, so that is the only point where the two forms should differ. I want to say so in the comment on the shared lookup, since otherwise somebody may wonder whether the flag was forgotten in step one.

I considered copying the whole two-step method and deleting one condition from the copy. That is how the plain text pair is built, and for one short criteria string it is tolerable. Here it would duplicate two queries, the null argument handling and the comments that explain the placeholders, and the copies could drift apart. A private FindRtfTemplate with an includeNonConfigured argument keeps the steps in one place, and the public methods stay thin. I keep the bool private, because a bare true or false at a call site says little, and the existing naming already has a phrase for this distinction.

The configured condition moves into a private constant that both FetchPlainTextTemplate and the rtf lookup append. For plain text the concatenated string is exactly the one used now, character for character. For rtf the condition moves from the middle of the criteria to the end, and a doubled space disappears. The OR sits inside its own outer parentheses, so appending another AND after the group does not change which rows qualify. The constant starts with a space and AND, so it can only follow an existing condition, and its comment should state that.

Dropping the flag raises the question of whether the wider rtf query could return a different template when a configured one exists. FetchTemplate yields one template, so several matches would be a worry. The two branches exclude each other, though: the {0} branch needs the requested row to have IsTextCompatible = 0, while a non-null {1} only arises when that same row has IsTextCompatible = 1. Assuming FormattingTemplateUid is unique, which it probably is, at most one row matches in either form, so a configured result is never displaced by an unconfigured one.

Invalid input keeps its present meaning. ParameterCheck moves into the shared lookup and returns null there instead of Guid.Empty, and the Uid methods turn that null into Guid.Empty. An empty template uid or a null context therefore still gives Guid.Empty from FetchRtfTemplateUid before any query is built. The shared method cannot be static like the FetchTemplate overloads, since ParameterCheck is an instance method.

The null arguments stay as they are: the first query still passes null for {1} and the second still passes null last for {2}. How the Find call turns a comparison with null into a query is probably handled by the library, and I rely on it no more than the present code does. One thing I do not tighten is the {1} branch, which has no IsTextCompatible test of its own. Adding one would alter what FetchRtfTemplateUid finds.

The class implements IPersonNotificationTemplateFinder, and the new methods are extra public members on the class only. Existing implementers and callers of the interface are unaffected, but code that holds the finder through the interface will not see the new lookups until the interface declares them. That is a sensible follow-up and probably a short one. The header comment also deserves a sentence saying that both formats now come in a configured and a wider form.

A test should pin down the linked pair with P unconfigured: Guid.Empty from FetchRtfTemplateUid, null from FetchRtfTemplate, and P from both wider methods. It should repeat that with P configured, where all four agree, and with P's own uid as input. A case where P has IsPersonNotification = 0 should find nothing in any form, since that condition stays in the shared criteria. Finally, an empty uid should give null or Guid.Empty according to the return type, and the criteria for FetchPlainTextTemplate should still reject an unconfigured template.

@@ -4,7 +4,8 @@
  * ListFormattingTemplateFactory.Find. The public methods first check their inputs with
  * ParameterCheck. Each then picks a criteria string and calls a FetchTemplate overload. Every
  * overload funnels into the object-array version. The Uid variants unwrap the found template to
- * its FormattingTemplateUid, or Guid.Empty when nothing matches.
+ * its FormattingTemplateUid, or Guid.Empty when nothing matches. Plain text and rtf lookups both
+ * come in a configured-only form and in a form that also returns non-configured templates.
  */
 using System;
 using Neo.Core;
@@ -14,6 +15,12 @@
 {
     public class PersonNotificationTemplateFinder : IPersonNotificationTemplateFinder
     {
+        /// <summary>
+        /// Appended to a criteria string to leave out templates that are not configured yet. It
+        /// starts with AND, so it can only follow an existing condition.
+        /// </summary>
+        private const string ConfiguredCondition = @" AND IsPersonNotificationConfigured = 1";
+
         /// <summary>
         /// A template matches when {0} equals either its own FormattingTemplateUid or its
         /// AuxiliaryLinkToPrimaryFormattingTemplateUid, so one call can return a linked template
@@ -48,7 +55,7 @@
         {
             if (!ParameterCheck(context, templateUid)) { return null; }
 
-            string criteria = @"(FormattingTemplateUid = {0} OR AuxiliaryLinkToPrimaryFormattingTemplateUid = {0}) AND IsPersonNotification = 1 AND IsTextCompatible = 1 AND IsPersonNotificationConfigured = 1";
+            string criteria = @"(FormattingTemplateUid = {0} OR AuxiliaryLinkToPrimaryFormattingTemplateUid = {0}) AND IsPersonNotification = 1 AND IsTextCompatible = 1" + ConfiguredCondition;
 
             return FetchTemplate(context, criteria, templateUid);
         }
@@ -61,12 +68,49 @@
         }
 
         /// <summary>
-        /// A two-step lookup: the first query supplies the auxiliary uid that the second query uses
-        /// as its {1} value.
+        /// Accepts the uid of the rtf template itself or of a text compatible template linked to it.
+        /// Only templates configured for person notification are returned.
         /// </summary>
+        public ListFormattingTemplate FetchRtfTemplate(ObjectContext context, Guid templateUid)
+        {
+            return FindRtfTemplate(context, templateUid, false);
+        }
+
         public Guid FetchRtfTemplateUid(ObjectContext context, Guid templateUid)
         {
-            if (!ParameterCheck(context, templateUid)) { return Guid.Empty; }
+            ListFormattingTemplate template = FetchRtfTemplate(context, templateUid);
+
+            return template?.FormattingTemplateUid ?? Guid.Empty;
+        }
+
+        /// <summary>
+        /// Same lookup as FetchRtfTemplate, but the configured flag is not tested, so the template
+        /// returned may still have to be configured.
+        /// </summary>
+        public ListFormattingTemplate FetchRtfIncludingNonConfiguredTemplate(ObjectContext context, Guid templateUid)
+        {
+            return FindRtfTemplate(context, templateUid, true);
+        }
+
+        /// <summary>
+        /// Returns Guid.Empty both for invalid input and for no match, so callers cannot tell the
+        /// two apart.
+        /// </summary>
+        public Guid FetchRtfIncludingNonConfiguredTemplateUid(ObjectContext context, Guid templateUid)
+        {
+            ListFormattingTemplate template = FetchRtfIncludingNonConfiguredTemplate(context, templateUid);
+
+            return template?.FormattingTemplateUid ?? Guid.Empty;
+        }
+
+        /// <summary>
+        /// A two-step lookup: the first query supplies the auxiliary uid that the second query uses
+        /// as its {1} value. The first query never tests the configured flag; the second one does
+        /// unless includeNonConfigured is set.
+        /// </summary>
+        private ListFormattingTemplate FindRtfTemplate(ObjectContext context, Guid templateUid, bool includeNonConfigured)
+        {
+            if (!ParameterCheck(context, templateUid)) { return null; }
 
             string criteria = @"FormattingTemplateUid = {0} AND IsTextCompatible = 1 AND AuxiliaryLinkToPrimaryFormattingTemplateUid != {1}";
             // The four-argument overload is called with null, so the array is { templateUid, null
@@ -75,10 +119,10 @@
 
             // {1} is the first result's auxiliary uid (null when the first query found nothing),
             // and {2} is the always-null third array slot.
-            criteria = @"IsPersonNotification = 1 AND IsPersonNotificationConfigured = 1  AND ((FormattingTemplateUid = {0} AND IsTextCompatible = 0 AND AuxiliaryLinkToPrimaryFormattingTemplateUid = {2}) OR FormattingTemplateUid = {1})";
-            ListFormattingTemplate template = FetchTemplate(context, criteria, templateUid, templateFromWhichToLookForRtfHighlightingParent?.AuxiliaryLinkToPrimaryFormattingTemplateUid, null);
+            criteria = @"IsPersonNotification = 1 AND ((FormattingTemplateUid = {0} AND IsTextCompatible = 0 AND AuxiliaryLinkToPrimaryFormattingTemplateUid = {2}) OR FormattingTemplateUid = {1})";
+            if (!includeNonConfigured) { criteria += ConfiguredCondition; }
 
-            return template?.FormattingTemplateUid ?? Guid.Empty;
+            return FetchTemplate(context, criteria, templateUid, templateFromWhichToLookForRtfHighlightingParent?.AuxiliaryLinkToPrimaryFormattingTemplateUid, null);
         }
 
         /// <summary>
